The resource tests repeat the same steps in several places. Three tests each collect the properties of one type and then check how many there are. The rules for which static properties count as resources appear twice. String values are read with the same cast in more than one test. The culture test compares image sizes and icon sizes with two near-identical statements. I want these shared steps to live in one place, so that a new resource class or type can be covered without copying them again. Every check that runs today must still run, with the same expected counts and the same failures.

Two helpers gather resource properties today, and each one calls `GetProperties(BindingFlags.Public | BindingFlags.Static)` on its own. `Lookups` keeps the properties whose declared type is exactly T. `Values` drops `ResourceManager` and `Culture` and reads the rest. So the question of what counts as a resource property is answered in two places, and the answers differ. `Lookups` never skips the two accessors. It only avoids them by accident, because neither is a string or a Bitmap. If someone later asks `Lookups` for a type like `CultureInfo`, the two helpers would disagree without anyone noticing.

I want one private helper that returns the public static properties minus `ResourceManager` and `Culture`, and I want both `Lookups` and `Values` built on it. For the types the tests use, `Lookups` gives exactly the same result. `ResourceManager` is declared as a `ResourceManager` and `Culture` as a `CultureInfo`, so the exact-type test never matched either of them for string or Bitmap. `Values` keeps the same filter and the same property order, since it still calls `Select(p => p.GetValue(null))` on the same sequence. The comment explaining why the two accessors are skipped moves to the new helper, because that is now where the skipping happens.

The second repeated step is checking a count right after a lookup. `EverySettingReturnsItsValue` checks 49 strings, `EveryImageAndIconHasTheSizeItsNameGives` checks 16 bitmaps, and `EverySkinImageReturnsABitmap` checks 40 skin bitmaps. Each one calls `Lookups<T>`, then `Assert.Equal(n, x.Length)`, then uses the array. I can fold this into an overload of `Lookups<T>` that takes the expected count, asserts it and returns the array.

An overload is better than a new name here because `SettingsHaveTheFormTheirNamesImply` still calls `Lookups<string>(typeof(Settings))` with no count. That test filters by name pattern and has no total of its own to check. Making it pass 49 would only repeat the number in a second place.

The failure stays the same. With the overload, `Assert.Equal(count, lookups.Length)` runs with the expected value first, just as the three inline checks did. Suppose the skin class had 39 bitmap properties. Today `Assert.Equal(40, skins.Length)` fails with expected 40 and actual 39. After the change, `Lookups<Bitmap>(typeof(Skin), 40)` fails inside the helper with the same expected and actual values, before the `NotNull` check runs, which is also the order today.

The third repeated step is `(string)p.GetValue(null)`. It appears in the non-empty check and again in the boolean check for names starting with Allow, Enable, Has, Is or Show. A small `Text` helper gives it one name. The cast stays, so a property that somehow is not a string still throws `InvalidCastException` just as it does now. I am leaving the explicit reads of `Settings.Timeout`, `Settings.MACD` and the server and address settings alone. They are typed property accesses, not reflection, and wrapping them would only hide what they read.

In the culture test, the image and icon comparisons differ only in the type passed to `OfType` and the `.Size` lambda. I considered one function that turns any image or icon into a `Size` and builds a single mixed sequence. I rejected it because it weakens the check. Suppose neutral held an Image of 16 by 16 followed by an Icon of 32 by 32. Suppose fallback held an Icon of 16 by 16 followed by an Image of 32 by 32. A merged sequence would be 16, 32 in both and would pass. The two separate comparisons fail today, because the Image sizes are 16 against 32.

So the helper stays generic. `AssertSameSizes<T>(expected, actual, size)` runs `Assert.Equal(expected.OfType<T>().Select(size), actual.OfType<T>().Select(size))`. It is called once for `Image` and once for `Icon`, and each comparison stays on its own. The comment about comparing by size because equal pictures can be different objects moves onto the helper, since that is now where the comparison lives.

The string comparison in that test stays inline. It compares values directly with no projection, so a helper would add nothing. The `try`/`finally` that resets `Settings.Culture` to null stays unchanged around the new calls. If an assertion inside the helper throws, the exception still goes through the `finally`.

Some things must not change. `Lookups`, `Values` and the other helpers are private static methods of the test class, so no other file can depend on their signatures. The overload is only chosen when a second int argument is passed. In the image test, the regex check on names ending in a width and height stays as it is, and so does the comparison of `icon16` through `icon64` against square sizes 16, 32, 48 and 64. The comment saying that names without a size suffix only count toward the 16 stays true, because 16 is now passed to `Lookups`.

The file header already says that `Lookups` filters by exact type and `Values` reads every resource value, and that is still true. The only wording that needs care is the comment next to the 49. It says that adding or removing a string resource means changing this count, and the count is still a literal at that call. I keep that comment there and repeat the same idea in the overload's summary.

Nothing new needs testing, because every assertion that runs today still runs with the same arguments. What needs confirming is that all five tests still pass, with the same counts of 49, 16 and 40 and the same culture fallback, and that a deliberately wrong count still fails in the same way. `Func` comes from System, `Size` from System.Drawing and `OfType`/`Select` from System.Linq. All three are already imported, so no new using directive is needed.

@@ -16,28 +16,56 @@
 
 public class ResourcesTests {
     /// <summary>
+    /// ResourceManager and Culture are skipped because they are accessors rather than resources, so
+    /// the array holds resource properties only.
+    /// </summary>
+    static PropertyInfo[] Entries(Type resources) {
+        return resources.GetProperties(BindingFlags.Public | BindingFlags.Static)
+            .Where(p => p.Name != "ResourceManager" && p.Name != "Culture").ToArray();
+    }
+
+    /// <summary>
     /// Matches only properties whose declared type is exactly T, so a property declared as a base
     /// type such as Image is left out.
     /// </summary>
     static PropertyInfo[] Lookups<T>(Type resources) {
-        return resources.GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.PropertyType == typeof(T)).ToArray();
+        return Entries(resources).Where(p => p.PropertyType == typeof(T)).ToArray();
     }
 
     /// <summary>
-    /// ResourceManager and Culture are skipped because they are accessors rather than resources, so
-    /// the array holds resource values only.
+    /// Lookups that must number exactly count; adding or removing a resource of type T means
+    /// changing the count the test passes.
     /// </summary>
+    static PropertyInfo[] Lookups<T>(Type resources, int count) {
+        var lookups = Lookups<T>(resources);
+        Assert.Equal(count, lookups.Length);
+        return lookups;
+    }
+
+    /// <summary>
+    /// Reads a string resource; the property must be one that Lookups of string returned.
+    /// </summary>
+    static string Text(PropertyInfo setting) {
+        return (string)setting.GetValue(null);
+    }
+
     static object[] Values(Type resources) {
-        return resources.GetProperties(BindingFlags.Public | BindingFlags.Static)
-            .Where(p => p.Name != "ResourceManager" && p.Name != "Culture").Select(p => p.GetValue(null)).ToArray();
+        return Entries(resources).Select(p => p.GetValue(null)).ToArray();
+    }
+
+    /// <summary>
+    /// Compares the sizes of the values of type T in both arrays, in order, since equal pictures can
+    /// still be different objects. Images and icons are checked in separate calls.
+    /// </summary>
+    static void AssertSameSizes<T>(object[] expected, object[] actual, Func<T, Size> size) {
+        Assert.Equal(expected.OfType<T>().Select(size), actual.OfType<T>().Select(size));
     }
 
     [Fact]
     public void EverySettingReturnsItsValue() {
-        var settings = Lookups<string>(typeof(Settings));
         // Adding or removing a string resource means changing this count.
-        Assert.Equal(49, settings.Length);
-        Assert.All(settings, p => Assert.False(string.IsNullOrEmpty((string)p.GetValue(null)), p.Name));
+        var settings = Lookups<string>(typeof(Settings), 49);
+        Assert.All(settings, p => Assert.False(string.IsNullOrEmpty(Text(p)), p.Name));
     }
 
     [Fact]
@@ -45,7 +73,7 @@
         // Names beginning Allow, Enable, Has, Is or Show, names ending Enabled, and three exact
         // names must hold "true" or "false".
         Assert.All(Lookups<string>(typeof(Settings)).Where(p => Regex.IsMatch(p.Name, "^(Allow|Enable|Has|Is|Show)|Enabled$|^(PopupNews|QuickOpenPositions|RollingNews)$")),
-            p => Assert.True(bool.TryParse((string)p.GetValue(null), out _), p.Name));
+            p => Assert.True(bool.TryParse(Text(p), out _), p.Name));
         // MACD is split on commas, and each part must parse as a positive integer; int.Parse
         // throws on text that is not a number.
         Assert.All(new[] { Settings.Timeout, Settings.XGrid, Settings.YGrid }.Concat(Settings.MACD.Split(',')), n => Assert.True(int.Parse(n) > 0));
@@ -59,8 +87,7 @@
 
     [Fact]
     public void EveryImageAndIconHasTheSizeItsNameGives() {
-        var images = Lookups<Bitmap>(typeof(Settings));
-        Assert.Equal(16, images.Length);
+        var images = Lookups<Bitmap>(typeof(Settings), 16);
         Assert.All(images, p => {
             var size = ((Bitmap)p.GetValue(null)).Size;
             var named = Regex.Match(p.Name, @"(\d+)x(\d+)$");
@@ -79,10 +106,8 @@
         try {
             var fallback = Values(typeof(Settings));
             Assert.Equal(neutral.OfType<string>(), fallback.OfType<string>());
-            // Images and icons are compared by size, since equal pictures can still be different
-            // objects.
-            Assert.Equal(neutral.OfType<Image>().Select(i => i.Size), fallback.OfType<Image>().Select(i => i.Size));
-            Assert.Equal(neutral.OfType<Icon>().Select(i => i.Size), fallback.OfType<Icon>().Select(i => i.Size));
+            AssertSameSizes<Image>(neutral, fallback, i => i.Size);
+            AssertSameSizes<Icon>(neutral, fallback, i => i.Size);
         } finally {
             // Clearing it in finally keeps a failed assertion from leaking zh-CN into other tests.
             Settings.Culture = null;
@@ -91,8 +116,7 @@
 
     [Fact]
     public void EverySkinImageReturnsABitmap() {
-        var skins = Lookups<Bitmap>(typeof(Skin));
-        Assert.Equal(40, skins.Length);
+        var skins = Lookups<Bitmap>(typeof(Skin), 40);
         Assert.All(skins, p => Assert.NotNull(p.GetValue(null)));
     }
 }
